The Estimation dialog's ViewModel repeats the same strings across its property declarations. The names var1 and entset are typed once where they are registered and again inside the tab0_var paths, and a comment asks maintainers to keep them in step by hand. The long roots of the compare and estimation output paths are also retyped for each variable. A missed spot still compiles and only shows up at run time. Each shared name and path root should be stated once, and the variable declarations should be less repetitive. Public members, registered names and resulting data paths must stay exactly as they are.

The variable declarations in this ViewModel all have the same shape. Each one calls CxvPropertyDeclaration.Register with a name string, the typeof of this class and a new CxvVariableProperty that carries a single DataPath. That covers var1, PURETAB1, TDEPTAB1, UNIFTAB1 and entset. Only the name and the path differ between them; everything else is copied.

The real weakness is in the strings. tab0_var takes its complete state from "@var1" and its entered state from "@entset", and those are the names under which two of the other properties are registered. Nothing ties the two spellings together. The comment in the tab0_var getter admits it: it tells whoever renames a property to come back and update the paths. A rule that lives only in a comment is easy to miss, and the compiler cannot help, because every one of these strings is valid on its own.

The same holds for the path roots. "@main.Compare.CC Nodes." is spelled out for var1 and again for entset, and "@main.Estimate.Output." is spelled out three times. The first one is particularly fragile because of the space in "CC Nodes", which the var1 getter warns about. That warning sits on one getter, while the entset declaration depends on the same segment and is just as easy to break.

So I want one definition for each string that has to agree with another. Private constants fit best: one for the var1 name, one for the entset name, one for each of the two roots, and one for the ".0" ending that the three output paths have in common. Being private, they add nothing to what the rest of the program can use.

Constants also avoid any question of initialisation order. The declarations are static readonly fields whose initialisers run from top to bottom, and a static field that one of them read would have to be placed above it. A const string is folded in by the compiler, so the order of the members cannot matter. "@" + Var1Name is itself a constant expression, and tab0_var therefore receives a plain string, just as it does now.

I considered nameof for the two names, since it would tie the string to the C# property directly. It needs a newer language version, and the code I am touching gives no sign of which version the project builds with. It would also mean that renaming the C# member silently changes the registered name, which views probably bind to. A literal in one documented place keeps that decision deliberate.

For the repeated Register call I add a small private static method that takes a name and a data path and returns the declaration. It makes the same call with the same typeof and builds the same kind of CxvVariableProperty. The five variable declarations then state only what is particular to them. Calling a static method from a static field initialiser is safe here, because the method uses nothing but its two arguments and the type itself.

tab0_var does not go through that method. It needs a CxvTabItemProperty with two path collections, and bending the helper to serve both kinds would make it harder to read than the direct call. I keep its Register call and only build the two entries from the name constants, laid out over several lines so that each one is easy to see.

Take var1 as an example. At present it registers the name "var1" with DataPath "@main.Compare.CC Nodes.COMP". With the new lines the name comes from Var1Name, which is "var1", and the path is "@main.Compare.CC Nodes." followed by "COMP", which gives the identical string, including the space. The first entry for tab0_var is "@" followed by "var1", so it is "@var1" as before.

PURETAB1 is the other useful example, because it has three parts. Today its path is "@main.Estimate.Output.COMPID3.0". The new expression joins "@main.Estimate.Output.", "COMPID3" and ".0" and arrives at the same text. The roots end with a dot and the element ending starts with one, so the separators have to be checked in both places: a doubled or missing dot would still compile, and it would point the property at the wrong place.

If someone now changes the value of Var1Name to "var2", the registration and the tab item move together. With the present lines, changing only the registration leaves tab0_var looking at "@var1", a name that is no longer registered here. The C# property var1 and the field var1_Property would still need their own rename, so the constant does not automate everything. It does remove the half that the compiler cannot check.

Some comments have to move with the strings. The warning about the space belongs on the constant that now holds that segment, where it covers var1 and entset alike. The remark that the three output properties read only element 0 belongs on the shared ending, and the declarations themselves still show which vector each one reads. The tab0_var comment must change, because its instruction to update the paths there would be false. The region above the getters is headed as public methods although the members below it are properties; with a real method now in its own region, that heading would mislead, so I correct it.

Nothing that other code relies on should shift. The dialog hands this class over through typeof in its ViewModelType, and the class name and its public members keep their spelling and types. The public static fields are still of type CxvPropertyDeclaration. The one thing I would still check is whether the framework inspects a ViewModel's static members by reflection; if it does, it probably looks for declarations, and private string constants should not concern it.

A test should pin down the strings rather than the structure. It would be worth asserting the complete data path for each of the five variables and the two entries of tab0_var against full literals, without reusing the constants, so that a misplaced dot or a lost space is caught. If the framework offers no way to read those values back from a declaration, opening the dialog with an estimation result present and checking that the tab state and the three output properties resolve covers the same ground.

@@ -8,14 +8,41 @@
     /// </summary>
     public class MMPropEsti_Cmp_ViewModel : MMTabPageViewModel
     {
+        #region Names and data paths shared by the property declarations
+        /// <summary>
+        /// Registered name of the var1 property, which the tab0_var property refers to.
+        /// </summary>
+        private const string Var1Name = "var1";
+
+        /// <summary>
+        /// Registered name of the entset property, which the tab0_var property refers to.
+        /// </summary>
+        private const string EntsetName = "entset";
+
+        /// <summary>
+        /// Root of the compare data paths. The path segment "CC Nodes" contains a space and
+        /// must be kept exactly as written.
+        /// </summary>
+        private const string CompareNodesPath = "@main.Compare.CC Nodes.";
+
+        /// <summary>
+        /// Root of the data paths of the estimation output vectors.
+        /// </summary>
+        private const string EstimateOutputPath = "@main.Estimate.Output.";
+
+        /// <summary>
+        /// Path ending that selects element 0, the only element read from an output vector.
+        /// </summary>
+        private const string FirstElement = ".0";
+        #endregion
+
         #region Declaration of public properties used in the Estimation dialog box
         /// <summary>
         /// Declaration of the var1 property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration var1_Property = CxvPropertyDeclaration.Register(
-            "var1",
-            typeof(MMPropEsti_Cmp_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.Compare.CC Nodes.COMP" });
+        public static readonly CxvPropertyDeclaration var1_Property = RegisterVariableProperty(
+            Var1Name,
+            CompareNodesPath + "COMP");
 
         /// <summary>
         /// Declaration of the choice property.
@@ -28,34 +55,30 @@
         /// <summary>
         /// Declaration of the PURETAB1 property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration PURETAB1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration PURETAB1_Property = RegisterVariableProperty(
             "PURETAB1",
-            typeof(MMPropEsti_Cmp_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.Estimate.Output.COMPID3.0" });
+            EstimateOutputPath + "COMPID3" + FirstElement);
 
         /// <summary>
         /// Declaration of the TDEPTAB1 property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration TDEPTAB1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration TDEPTAB1_Property = RegisterVariableProperty(
             "TDEPTAB1",
-            typeof(MMPropEsti_Cmp_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.Estimate.Output.TEMP.0" });
+            EstimateOutputPath + "TEMP" + FirstElement);
 
         /// <summary>
         /// Declaration of the UNIFTAB1 property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration UNIFTAB1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration UNIFTAB1_Property = RegisterVariableProperty(
             "UNIFTAB1",
-            typeof(MMPropEsti_Cmp_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.Estimate.Output.PARANAME5.0" });
+            EstimateOutputPath + "PARANAME5" + FirstElement);
 
         /// <summary>
         /// Declaration of the entset property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration entset_Property = CxvPropertyDeclaration.Register(
-            "entset",
-            typeof(MMPropEsti_Cmp_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.Compare.CC Nodes.ENTSET" });
+        public static readonly CxvPropertyDeclaration entset_Property = RegisterVariableProperty(
+            EntsetName,
+            CompareNodesPath + "ENTSET");
 
         /// <summary>
         /// Declaration of the tab0_var property.
@@ -63,16 +86,19 @@
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
             "tab0_var",
             typeof(MMPropEsti_Cmp_ViewModel),
-            new CxvTabItemProperty { CompleteDataPaths = { "@var1" }, EnteredDataPaths = { "@entset" } });
+            new CxvTabItemProperty
+            {
+                CompleteDataPaths = { "@" + Var1Name },
+                EnteredDataPaths = { "@" + EntsetName }
+            });
         #endregion
 
-        #region Declaration of public methods available for the ViewModel
+        #region Declaration of public property accessors available for the ViewModel
         /// <summary>
         /// Gets the "var1" property.
         /// </summary>
         public object var1
         {
-            // The path segment "CC Nodes" contains a space and must be kept exactly as written.
             get
             {
                 return this.GetValue(var1_Property);
@@ -97,8 +123,6 @@
         /// </summary>
         public object PURETAB1
         {
-            // PURETAB1, TDEPTAB1 and UNIFTAB1 each read only element 0 of their output vectors:
-            // COMPID3, TEMP and PARANAME5.
             get
             {
                 return this.GetValue(PURETAB1_Property);
@@ -143,14 +167,30 @@
         /// </summary>
         public object tab0_var
         {
-            // The tab item's complete state comes from "@var1" and its entered state from
-            // "@entset". These names match the properties registered above, so renaming either
-            // property means updating the paths here.
+            // The tab item's complete state comes from the var1 property and its entered state
+            // from the entset property. Both paths are built from the constants that register
+            // those properties, so the names cannot drift apart.
             get
             {
                 return this.GetValue(tab0_var_Property);
             }
         }
         #endregion
+
+        #region Declaration of private methods used by the property declarations
+        /// <summary>
+        /// Registers a property of this ViewModel that is bound to a variable.
+        /// </summary>
+        /// <param name="name">The registered name of the property.</param>
+        /// <param name="dataPath">The complete data path of the variable.</param>
+        /// <returns>The declaration of the registered property.</returns>
+        private static CxvPropertyDeclaration RegisterVariableProperty(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMPropEsti_Cmp_ViewModel),
+                new CxvVariableProperty { DataPath = dataPath });
+        }
+        #endregion
     }
 }
